Exported tables come out misaligned whenever a cell's text contains the list separator. The cell is written as it stands, so a spreadsheet reads it as two cells and everything to its right moves one column. A line break inside a cell splits the row in the same way, and a double quote can confuse the reader.

Such cells should be written in the usual quoted CSV form, in both the prefix rows and the table rows, so that each opens as one cell with its text intact. All other cells, and the regional delimiter, should stay as they are.

Both loops do the same thing with a cell: they append the string from the array to the builder and then append listSeparator. Nothing looks at the text in between. The separator is therefore the only thing that marks where a cell ends, and a cell that happens to contain it produces a boundary that was never meant. The array still has the right number of columns, but the line in the file does not.

Take "," as the separator and a table row of {"Pump, spare", "4"}. Under the present lines, once the trailing separator is gone, the row reads Pump, spare,4, which a spreadsheet splits into three cells, so the 4 lands one column too far right. With the new lines the first cell contains the separator, so it is enclosed and the row reads "Pump, spare",4, which is two cells again. A second row, {5" pipe, x}, is written today as 5" pipe,x and becomes "5"" pipe",x: the inner quote is doubled so that a reader can tell it from the closing one.

The obvious alternative is to replace the separator inside a cell with something else, or to strip it. That keeps the columns straight but changes the user's text, and an export should not do that. Another is to fix the delimiter to something rarer, such as a tab, but the header comment says outright that the delimiter follows the user's regional settings, and that is presumably what lets the file open directly in a local spreadsheet. Quoting keeps both the text and the delimiter, and spreadsheet programs already understand it.

I also consider quoting every cell unconditionally, which would need no test at all. It would change every line of every export, though, including the plain ones that work today. Quoting only where needed leaves a row like {"a", "", "c"} as a,,c, exactly as the comment above the table loop describes. A null or empty cell still adds nothing, because AppendCell returns before it reaches the quoting.

Three things call for quotes: the separator, a double quote, and a line break, meaning either a carriage return or a line feed. The separator has to be the value in use and not a hard-coded comma. Where it is ";", the cell Pump, spare needs no quotes and gets none, which also keeps decimal commas such as 1,5 untouched, while 1;2 is enclosed. ListSeparator is a string, so I search for it with IndexOf, and I use ordinal comparison because this is a question of exact characters, not of linguistic equality.

The rule belongs in one place. The comment on the prefix loop says that prefix rows and table rows share one delimiter, and they should share the quoting as well; otherwise a heading with a comma in it would still shift while the data below it stayed put. One private helper called from both loops does that, and the separator is still appended by the loops themselves. The comments that describe the format need to mention quoting, so I extend the header and the remarks on the two loops.

EditPage creates a CsvWriter and calls Write with a chosen path in two spots, and neither call has to change, since the signature and the two properties keep their shape. What does change is the file content for cells of the three kinds above. One thing still has to be checked: if the code that fills the arrays already puts quotes around some cells, those would now be quoted a second time. Probably it passes raw text, as nothing in these loops suggests otherwise, but it is worth a look before merging.

A test should set the current culture so that the separator is known, then write one grid through RowPerfixs and the same grid through TableData and compare the lines. It should cover a cell with the separator, one with a double quote, one with a line feed, one with a comma under a ";" culture, and a null cell beside plain ones. The plain and null cases matter as much as the others, because they pin down that ordinary exports come out unchanged.

@@ -2,9 +2,10 @@
  * Writes two optional string grids to a file as delimited text. Write opens the path through a
  * native CreateFile call, wraps the handle in a FileStream and a UTF-8 StreamWriter, then writes
  * every row of RowPerfixs followed by every row of TableData. Cells are joined with the current
- * culture's list separator, so the delimiter follows the user's regional settings. I/O and access
- * failures while opening or writing are rethrown as KaluzaException, with a message built for the
- * path. A null or empty path writes nothing.
+ * culture's list separator, so the delimiter follows the user's regional settings. A cell that
+ * contains the separator, a double quote or a line break is enclosed in double quotes, with inner
+ * quotes doubled. I/O and access failures while opening or writing are rethrown as
+ * KaluzaException, with a message built for the path. A null or empty path writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,31 @@
             }
         }
 
+        // Appends one cell to the line. A cell that contains the separator, a double quote or a
+        // line break is enclosed in double quotes and its inner quotes are doubled, so it is read
+        // back as a single cell. Any other cell is appended as it is.
+        private static void AppendCell(StringBuilder sb, string cell, string listSeparator)
+        {
+            if (String.IsNullOrEmpty(cell))
+            {
+                return;
+            }
+
+            // The separator depends on the culture, so a comma only needs quotes where the comma
+            // is the separator.
+            var needsQuotes = cell.IndexOf(listSeparator, StringComparison.Ordinal) >= 0
+                || cell.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+            if (!needsQuotes)
+            {
+                sb.Append(cell);
+                return;
+            }
+
+            sb.Append('"');
+            sb.Append(cell.Replace("\"", "\"\""));
+            sb.Append('"');
+        }
+
         private void WriteTableData(StreamWriter writer)
         {
             if (TableData == null)
@@ -111,12 +137,12 @@
             var sb = new StringBuilder();
             // Each array row becomes one line. With separator "," the row {"a", "", "c"} builds
             // "a,,c,", and the trailing separator is then removed to give "a,,c". A null cell adds
-            // nothing, the same as an empty one.
+            // nothing, the same as an empty one. AppendCell quotes the cells that need it.
             for (var row = 0; row <= TableData.GetUpperBound(0); row++)
             {
                 for (var col = 0; col <= TableData.GetUpperBound(1); col++)
                 {
-                    sb.Append(TableData[row, col]);
+                    AppendCell(sb, TableData[row, col], listSeparator);
                     sb.Append(listSeparator);
                 }
                 // Only an array with zero columns leaves the builder empty, and then no line is
@@ -143,12 +169,12 @@
             var listSeparator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
             var sb = new StringBuilder();
             // Uses the same row layout as WriteTableData, so prefix rows and table rows share one
-            // delimiter.
+            // delimiter and the same quoting.
             for (var row = 0; row <= RowPerfixs.GetUpperBound(0); row++)
             {
                 for (var col = 0; col <= RowPerfixs.GetUpperBound(1); col++)
                 {
-                    sb.Append(RowPerfixs[row, col]);
+                    AppendCell(sb, RowPerfixs[row, col], listSeparator);
                     sb.Append(listSeparator);
                 }
                 if (sb.Length > 0)
